When a parameter download ends with single parameters rejected, the code that handles it is harder to read than it should be. It tests the same status twice, and it walks the items by a position that serves only to fetch and cast each one, several levels deep in the state machine. Make this step easy to follow, with the same texts logged in the same order and the same next state.

The branch that accepts a finished parameter packet lets two statuses through, OK and VVOErrorCode, and then immediately compares commStatus with VVOErrorCode again to decide whether anything has to be logged. Inside that second test sits a counting loop whose variable i does nothing except index items, and each element is cast to upDownloadItem by hand. The link between an item and its packet entry is item.CommIndex, which is what GetParameterStatus receives, so the loop position carries no meaning here, although a reader has to check that before trusting it.

I want the two ideas apart. In the state machine, a local named parametersRejected holds the VVOErrorCode comparison once, and both the acceptance test and the decision to log use it. The walk over the items moves into a private method, logRejectedParameters, where a foreach typed as upDownloadItem performs the same cast implicitly. Items whose status is OK are skipped at the top of the loop, so the error text handling stays flat. A nested switch on the status would also remove the double comparison, but it would put a switch inside a switch case and leave the loop just as deep, so I prefer the named condition.

Take three items with CommIndex 0, 1 and 2, a packet status of VVOErrorCode, and only entry 1 not OK, for which GetErrorInfo returns "range". The present lines pass the outer test, pass the inner one, visit all three items and add "range" once; the state then becomes modificationDate. The new lines set parametersRejected to true, visit the same items in the same order, add "range" once and reach the same state. With a packet status of OK, the inner test fails today and the flag is false afterwards, so no item is asked for anything in either form.

One difference between the loop forms matters: foreach generally throws if the collection is altered during the walk, while an index loop tolerates it. GetErrorInfo is given comm, parList, context, devData, dictionary and transactionsList, but not items, so it probably cannot touch that collection; this is still worth checking in its implementations. The cast in the present loop suggests that items is an untyped list, and foreach with an explicit element type handles that as well as a typed one. I keep the comparison of errorText exactly as it stands, because changing which texts count as empty would be a change in behaviour.

A test should pin the mixed case above, checking the logged texts and their order, and a case with two rejected items where one yields an empty text, so that only the other is logged. It should also cover a plain OK packet, which logs nothing and still moves on to modificationDate. Code that creates this job passes its data to the constructor, and neither that signature nor any public member is affected, so callers need no adjustment.

@@ -158,24 +158,11 @@
                         // VVOErrorCode is accepted like OK. In that case each item whose own
                         // status is not OK is asked for an error text, and every non-empty text is
                         // logged.
-                        if(commStatus == (int)NetCommWrapper.VVOCommState.OK ||
-                            commStatus == (int)NetCommWrapper.VVOCommState.VVOErrorCode ) // supress error messages
-                        {
-                            if (commStatus == (int)NetCommWrapper.VVOCommState.VVOErrorCode)
-                            {
-                                for (int i = 0; i < items.Count; i++)
-                                {
-                                    // check the status of every parameter
-                                    upDownloadItem item = (upDownloadItem)items[i];
-                                    if (comm.GetParameterStatus(item.CommIndex) != (int)NetCommWrapper.VVOCommState.OK)
-                                    {
-                                        string errorText = item.GetErrorInfo(comm, parList, context, devData, dictionary, transactionsList);
-                                        if (errorText != "")
-                                            errorLogger.Add(errorText);
-                                    }
-
-                                }
-                            }
+                        bool parametersRejected = commStatus == (int)NetCommWrapper.VVOCommState.VVOErrorCode;
+                        if (parametersRejected || commStatus == (int)NetCommWrapper.VVOCommState.OK) // supress error messages
+                        {
+                            if (parametersRejected)
+                                logRejectedParameters();
 
                             state = States.modificationDate;
                             // A failure in a later step still resets Success to false in
@@ -258,6 +245,23 @@
                     Success = false;
                     jobDone = true;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Checks the status of every parameter in the finished packet and logs the error texts of
+        /// those that are not OK
+        /// </summary>
+        private void logRejectedParameters()
+        {
+            foreach (upDownloadItem item in items)
+            {
+                if (comm.GetParameterStatus(item.CommIndex) == (int)NetCommWrapper.VVOCommState.OK)
+                    continue;
+
+                string errorText = item.GetErrorInfo(comm, parList, context, devData, dictionary, transactionsList);
+                if (errorText != "")
+                    errorLogger.Add(errorText);
             }
         }
 
